Calls at the edges of an audio index are lost or described wrongly. If the records stop before a call's Ended record, ParseIndex never reports that call. If a Hangtime record left over from an earlier call comes before a call's InProgress record, the call can take its type and called group from the leftover, and its duration can come out as a huge number. A call that has started should be reported when the index ends, under the usual tick range and time rules, and every call's details should come from its own start onwards.

The index is a run of broadcast records, and ParseIndex collects them in incompleteSession until something tells it that a call is over. Today only two things do: an Ended record, or a second InProgress record arriving while one is already pending. The comment beside the second reset says plainly that records still pending when the loop stops are not turned into a call. So a call whose Ended record never reaches the index simply vanishes, even though its start and perhaps its hangtime have been read.

That is the first half of the problem, and it is a silent one. Nothing throws, and the list of sessions looks complete. Take InProgress at 100, Hangtime at 130, Ended at 140, then InProgress at 200 and Hangtime at 230, after which the stream is finished. With a range that covers all of them, the present code adds one call with TickNumber 100 and Duration 40. The second call is dropped, although its records hold all that the constructor needs.

The second half sits in the constructor, which does not agree with itself about which record describes the call. TickNumber and CallerId come from the last InProgress record. CallType and CalledId come from the first record in the list. Duration is measured to the last Hangtime or Ended record anywhere in the list, including one that stands before the InProgress record. As long as the list opens with InProgress and holds no other, these choices coincide, which is why the mismatch is easy to miss.

They stop coinciding when the list opens with a leftover. Suppose the records are Hangtime at 90 for group 7, InProgress at 100 for group 9 and InProgress at 150 for group 9, all of them group calls. The third record closes the first two as a call. TickNumber is 100, but the duration loop finds the Hangtime at 90 and computes 90 minus 100 in uint, which wraps to 4294967286 in the default unchecked arithmetic. CalledId is 7, the group of the leftover, while the caller is the one from the record at 100.

The two halves belong together. If I only report the pending call at the end, a list of Hangtime 90 and InProgress 100 becomes a new way to reach the wrapped duration, because nothing after the start ever overrides the stale Hangtime. Reporting more unfinished calls is only useful if an unfinished call is described correctly, so the constructor has to be put right in the same step.

For the constructor I want a single notion of the start record: the last InProgress record, or the first record if there is none, which is the rule TickNumber already follows. TickNumber, CallType, CallerId and CalledId are all read from it. The duration search begins at that record's index instead of at zero, and the fallback to the final record stays. A leftover can then no longer take part in any of these values. For the example above the result is tick 100, duration 0 and group 9.

I considered discarding leftovers in ParseIndex instead, by clearing the pending list when an InProgress record arrives and none is pending yet. That would mend the parsed calls, but the constructor is public and takes any list, so one built directly from the same records would still wrap. It would also remove records from XcmpBroadcasts, which somebody may be reading to inspect the raw sequence. Fixing the constructor covers both routes and leaves the list as it was handed in.

CallType is an expression over the first record at present. It becomes a get-only property set in the constructor, like its neighbours TickNumber and Duration. Its name and type stay, so reading it compiles as before. The one subtle difference is that it no longer follows a change made to the list after construction, but the other derived values already behave that way, so this makes them consistent. The assignment has to come before the group check, because that check reads CallType.

There is a small consequence for exceptions. The comment on the caller warns that ActualCallerId can throw for an address type it does not handle. Today it is read for the first record and again for each InProgress record. Reading it only from the start record means an unsupported address in a leftover no longer prevents a good call from being built. An unsupported address in the start record still throws, and that now also applies to a call closed at the end of the index, which was never constructed before.

At the end of ParseIndex I close whatever is pending, but only if it contains an InProgress record. A lone Hangtime after the last Ended is the tail of something already reported, and turning it into a call would invent one. I deliberately leave the existing Ended path alone: an Ended record with no start still yields a call with the first record's tick, as it does now. That is debatable, but it is a separate question and a caller may rely on it.

The place after the loop is right for a live stream too. The comment near the top of the method says that a writable stream which is still empty is checked again until data arrives, so a pause in the data should not end the loop, and a call in progress is not cut short by a quiet moment. If reading a record throws partway through, the exception leaves the method before the final step, so such a read still gives no trailing call. I leave that as it is.

With a third place that closes a call, repeating the construct, range check, GPS and add sequence once more would be a poor choice. The two present copies differ only in variable name and indentation. I move the sequence into a private helper that all three use, so the trailing call gets the same inclusive range check and the same SetCallDateTime treatment when GPS sessions are supplied. For the first example with a range of 0 to 210, both calls are now added, the second with tick 200 and duration 30. With a range ending at 199 the second is still dropped.

Callers notice an additional item at the end of the list when an index stops in the middle of a call. If the index was read while that call was still running, its duration covers only what has been recorded so far, and it is 0 if InProgress is the last record. That is honest given the data, and XcmpBroadcasts lets a caller see that no Ended record is present. The comments that describe when a group is closed and how the values are chosen have to follow, since one of them states the very behaviour I am changing.

Tests should pin down the trailing call, both inside and outside the range and with GPS sessions given, and a lone trailing Hangtime that adds nothing. For the constructor they should cover a leftover Hangtime before InProgress with a different group and call type, checking tick, duration, type and called id together. The ordinary sequence of 100, 130 and 140 must still give tick 100 and duration 40, and a list with no InProgress record must still be measured from its first record.

@@ -1,9 +1,11 @@
 /*
  * Groups audio-index broadcast records into calls and builds SD paths from a tick. ParseIndex
  * reads SwiftSdAudioBroadcast records from a stream and keeps only private and group calls. It
- * closes a pending group of records on an Ended record or on a second InProgress record, and adds
- * each call whose start tick is in range. When GPS sessions are given, SetCallDateTime turns the
- * call's tick into a wall-clock time.
+ * closes a pending group of records on an Ended record, on a second InProgress record or, if a call
+ * has started, at the end of the stream, and adds each call whose start tick is in range. A call's
+ * values come from its own start record onwards, so records left over from an earlier call do not
+ * affect them. When GPS sessions are given, SetCallDateTime turns the call's tick into a
+ * wall-clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
         public DateTime CallDateTime { get; set; } = SwiftSdGpsSession.SwiftGpsStartDate;
 
         /// <summary>
-        /// The start tick is the tick of the last InProgress record, or the first record's tick if
-        /// there is none. The duration runs to the last Hangtime or Ended record, or to the final
-        /// record if neither appears. For ticks 100 InProgress, 130 Hangtime and 140 Ended,
-        /// TickNumber is 100 and Duration is 40.
+        /// The start record is the last InProgress record, or the first record if there is none. The
+        /// tick, call type, caller and called group all come from it. The duration runs to the last
+        /// Hangtime or Ended record from the start record on, or to the final record if neither
+        /// appears there. For ticks 100 InProgress, 130 Hangtime and 140 Ended, TickNumber is 100
+        /// and Duration is 40. For ticks 90 Hangtime and 100 InProgress, TickNumber is 100 and
+        /// Duration is 0.
         /// </summary>
         public SwiftSdAudioCall(List<SwiftSdAudioBroadcast> xcmpBroadcasts)
         {
@@ -34,15 +38,21 @@
                 throw new ArgumentOutOfRangeException(nameof(xcmpBroadcasts), xcmpBroadcasts.Count, "Count of XCMP entries must be > 0");
 
             XcmpBroadcasts = xcmpBroadcasts;
-            TickNumber = XcmpBroadcasts[0].TickNumber;
+            var startIndex = 0;
             for (var i = 0; i < XcmpBroadcasts.Count; i++)
             {
                 if (XcmpBroadcasts[i].CallState == CallControlStates.InProgress)
-                    TickNumber = XcmpBroadcasts[i].TickNumber;
-            }
-
+                    startIndex = i;
+            }
+
+            var startRecord = XcmpBroadcasts[startIndex];
+            TickNumber = startRecord.TickNumber;
+            CallType = startRecord.CallType;
+
+            // Records before the start record belong to an earlier call. Measuring to one of them
+            // would wrap the unsigned duration, so the search begins at the start record.
             Duration = XcmpBroadcasts[XcmpBroadcasts.Count - 1].TickNumber - TickNumber;
-            for (var i = 0; i < XcmpBroadcasts.Count; i++)
+            for (var i = startIndex; i < XcmpBroadcasts.Count; i++)
             {
                 if (XcmpBroadcasts[i].CallState == CallControlStates.Hangtime ||
                     XcmpBroadcasts[i].CallState == CallControlStates.Ended)
@@ -51,27 +61,21 @@
                 }
             }
 
-            // The caller comes from the last InProgress record, or the first record if there is
-            // none. This can throw for an address type that ActualCallerId does not handle.
-            CallerId = XcmpBroadcasts[0].ActualCallerId;
-            for (var i = 0; i < XcmpBroadcasts.Count; i++)
-            {
-                if (XcmpBroadcasts[i].CallState == CallControlStates.InProgress)
-                    CallerId = XcmpBroadcasts[i].ActualCallerId;
-            }
-
-            // Non-group calls get an empty string, and group calls take the group id of the first
+            // This can throw for an address type that ActualCallerId does not handle.
+            CallerId = startRecord.ActualCallerId;
+
+            // Non-group calls get an empty string, and group calls take the group id of the start
             // record.
             CalledId = string.Empty;
             if (CallType == CallControlTypes.GroupCall)
-                CalledId = XcmpBroadcasts[0].GroupId;
+                CalledId = startRecord.GroupId;
         }
 
         public List<SwiftSdAudioBroadcast> XcmpBroadcasts { get; }
         public uint Duration { get; }
         public uint TickNumber { get; }
         public object CallerId { get; }
-        public CallControlTypes CallType => XcmpBroadcasts[0].CallType;
+        public CallControlTypes CallType { get; }
         public object CalledId { get; }
 
         /// <summary>
@@ -121,6 +125,11 @@
             ParseIndex(stream, sessions, statTick, endTick, null);
         }
 
+        /// <summary>
+        /// Reads records until the stream is finished and adds each call whose start tick lies from
+        /// statTick to endTick. A call that has started but has no Ended record when the stream
+        /// finishes is added too, with the duration that its records show so far.
+        /// </summary>
         public static void ParseIndex(Stream stream, IList<SwiftSdAudioCall> sessions, uint statTick, uint endTick, List<SwiftSdGpsSession> gpsSessions)
         {
             var incompleteSession = new List<SwiftSdAudioBroadcast>();
@@ -161,16 +170,8 @@
                 // duration 30.
                 if (b.CallState == CallControlStates.InProgress && incompleteSession.Any(bcast => bcast.CallState == CallControlStates.InProgress))
                 {
-                    var chk = new SwiftSdAudioCall(incompleteSession);
-                    // The range check includes both ends. A call outside the range is dropped, but
-                    // the pending list is still reset.
-                    if (chk.TickNumber >= statTick && chk.TickNumber <= endTick)
-                    {
-                        if (gpsSessions != null)
-                            chk.SetCallDateTime(gpsSessions);
-
-                        sessions.Add(chk);
-                    }
+                    // The pending list is reset even if the call is out of range and dropped.
+                    AddCallInRange(incompleteSession, sessions, statTick, endTick, gpsSessions);
                     incompleteSession = new List<SwiftSdAudioBroadcast>();
                 }
 
@@ -179,17 +180,30 @@
                 if (b.CallState != CallControlStates.Ended)
                     continue;
 
-                var c = new SwiftSdAudioCall(incompleteSession);
-                if (c.TickNumber >= statTick && c.TickNumber <= endTick)
-                {
-                    if (gpsSessions != null)
-                        c.SetCallDateTime(gpsSessions);
-
-                    sessions.Add(c);
-                }
-                // Records still pending when the loop stops are not turned into a call.
+                AddCallInRange(incompleteSession, sessions, statTick, endTick, gpsSessions);
                 incompleteSession = new List<SwiftSdAudioBroadcast>();
             }
+
+            // The index can stop before the Ended record of its last call. Pending records without
+            // an InProgress record are only the tail of an earlier call and are not turned into one.
+            if (incompleteSession.Any(bcast => bcast.CallState == CallControlStates.InProgress))
+                AddCallInRange(incompleteSession, sessions, statTick, endTick, gpsSessions);
+        }
+
+        /// <summary>
+        /// Builds a call from the pending records and adds it if its start tick is in range. The
+        /// range check includes both ends.
+        /// </summary>
+        private static void AddCallInRange(List<SwiftSdAudioBroadcast> broadcasts, IList<SwiftSdAudioCall> sessions, uint statTick, uint endTick, List<SwiftSdGpsSession> gpsSessions)
+        {
+            var call = new SwiftSdAudioCall(broadcasts);
+            if (call.TickNumber < statTick || call.TickNumber > endTick)
+                return;
+
+            if (gpsSessions != null)
+                call.SetCallDateTime(gpsSessions);
+
+            sessions.Add(call);
         }
     }
 }
